On the pick-up update screen, a status can be changed for only one parcel at a time. When several parcels from the same customer share a refusal reason, the user has to select and edit each row separately. After every edit the list is rebuilt and the selection is lost, so the user also has to find their place again. Activating a row (the list is already set to two-click activation) does nothing. The reason button looks usable even when nothing is selected.

The screen should let the user select several rows, or all of them, and give them one status in a single step. The edited rows should stay selected afterwards. Activating a row should open the same dialog, and the reason button should be enabled only when there is something to apply it to.

Today `btnRefuseReason_Click` checks `listView.SelectedIndices.Count > 0`, takes `listView.SelectedIndices[0]`, and reads the `TrackObj` from that item's `Tag`. It presets `frmReason.statusCode` from that object's `Status`. If the dialog returns OK, it writes the chosen code back to that one object. Its own comment says plainly that only the first selected index is edited. Any further selected rows are silently ignored, which is worse than not allowing them: the user can believe several parcels were updated when only the topmost one was.

After the dialog closes, `RefreshList()` clears `listView.Items` and rebuilds every row from `trackObjs`. The new items are never selected, so every edit leaves the list with nothing selected and scrolled back to wherever the control puts it. For a list that can hold many parcels, re-finding the row just changed is a chore. It also makes a second pass over the same rows awkward.

The designer code sets `listView.Activation` to `ItemActivation.TwoClick`, but no `ItemActivate` handler is wired. Activating a row therefore does nothing. The natural meaning on this screen is "change this parcel's status", the same as the reason button.

The button itself is always enabled. Pressing it with nothing selected falls through the `Count > 0` test and does nothing, with no hint why.

I want a single feature: status editing for a selection of rows rather than one row. The core is a method that gathers the selected `TrackObj`s, opens `frmPickUpStatus` once, and on OK writes `frmReason.statusCode` to each of them. The button click and the new `ItemActivate` handler both call it, so there is one path that opens the dialog. I gather the objects by walking `listView.SelectedIndices`, as the present code already does for its first entry, and collecting each item's `Tag` into an `ArrayList`. That needs `System.Collections`, so the import is part of the change. I collect the objects rather than the indices because `RefreshList` throws the items away. The `TrackObj` references survive the rebuild, since they are the same objects held in `trackObjs`.

For the preset I keep today's rule and open the dialog with the `Status` of the first selected row. I thought about presetting only when every selected row shares a status. However, `statusCode` has to be given some value, and I cannot be sure the dialog has a neutral "nothing chosen" value to fall back to. The first row is the honest and predictable choice, and the comment says so. The objects still change only when the dialog returns OK, exactly as now. Cancel leaves every selected row as it was.

`RefreshList` gains a parameter holding the objects that should come back selected. While rebuilding, it marks each new item whose `Tag` object is in that list as `Selected`. It also remembers the index of the first such row, as `listView.Items.Count - 1` right after adding it, and then focuses that item and calls `EnsureVisible` on it. `ArrayList.Contains` uses `Equals`, so for `TrackObj` this is probably reference identity, which is exactly what is wanted. The objects in `trackObjs` are the ones held in `Tag`. The Load handler passes `null`, so the first display has no selection, as today.

Selecting every row by hand on a small list is tedious, so Ctrl+A in the list selects all rows. This goes in a `KeyDown` handler that sets `Selected` on each item and marks the key handled. It does nothing for other keys, so ordinary navigation is untouched.

The button's enabled state follows the selection. A `SelectedIndexChanged` handler and the end of `RefreshList` both call a small helper that sets `btnRefuseReason.Enabled` to whether `SelectedIndices.Count` is above zero. The editing method still returns early on an empty selection. An `ItemActivate` with nothing selected should not happen, but the guard costs nothing and keeps the old "does nothing without a selection" promise.

This is a change a user will notice, and the task says so. Right after Load the button starts disabled, where before it was enabled but inert. Confirm and Exit stay as they are: they still just set `DialogResult`. The header comment's warning that neither undoes written statuses remains true, and I keep it. The rest of the header changes, because it currently says the screen edits one row at a time.

The designer part needs three event hookups on `listView`: `ItemActivate`, `SelectedIndexChanged` and `KeyDown`. I add them next to the other `listView` settings in the designer style, with fully qualified handler types. The constructor turns on `MultiSelect` beside the existing `FullRowSelect` line, so multiple selection is explicit rather than left to the control's default.

Take an example with three parcels A, B and C, all showing the same code, and suppose the user selects A and C and picks a new status X in the dialog. Under the present code, A becomes X and C keeps its old status. The list is rebuilt with nothing selected, and the code column changes only for A. Under the new code, both A and C are set to X. The rebuilt list shows the new scan code on both rows, A and C are selected again, and A, the first of them, is focused and scrolled into view. B is untouched in both cases.

A second example is one selected row with the dialog cancelled. Today that row keeps its status and the selection is lost. Now it keeps its status and stays selected, so a second attempt needs no re-selection. When nothing is selected after Load, the button is now disabled, and pressing Ctrl+A enables it by selecting all three rows.

Some edge cases follow from the rebuild. `Items.Clear` may raise `SelectedIndexChanged` while the list is empty. The helper then just disables the button, and the explicit call at the end of `RefreshList` sets the final state. Setting `item.Selected` after `Items.Add` relies on the item already belonging to the list, which is why the selection is applied after adding and not before. Selected objects that are somehow no longer in `trackObjs` are simply not reselected, and `firstIndex` stays at -1, so no focus or scroll is attempted. The existing handling of tracking numbers starting with "1Z" is left exactly as it is, since it has nothing to do with selection.

A test should pin down several things. Confirming the dialog with two or more rows selected writes the dialog's code to every selected object and to no unselected one. Cancelling changes nothing. After either outcome, the same objects are selected and the first selected index is focused. Load shows no selection and a disabled button. Ctrl+A selects every row. Activating a row opens the dialog for the current selection, just as the button does.

@@ -1,11 +1,14 @@
 /*
  * Lists the tracking objects a caller places in trackObjs and lets the user change the status of
- * one at a time through frmPickUpStatus. Each row keeps its TrackObj in Tag, so a status chosen in
- * the dialog is written straight to the shared object, and the list is then rebuilt from
- * trackObjs. Confirm closes with OK and Exit with Cancel, but neither undoes status changes
- * already written.
+ * one or several of them at once through frmPickUpStatus. Each row keeps its TrackObj in Tag, so a
+ * status chosen in the dialog is written straight to every selected shared object, and the list is
+ * then rebuilt from trackObjs with the same rows still selected. The dialog opens from the reason
+ * button or by activating a row, and Ctrl+A selects every row. The reason button is enabled only
+ * while at least one row is selected. Confirm closes with OK and Exit with Cancel, but neither
+ * undoes status changes already written.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +73,9 @@
             this.listView.Size = new System.Drawing.Size(220, 145);
             this.listView.TabIndex = 4;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
+            this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // colTrack
             // 
@@ -164,6 +170,7 @@
 			// caption stays empty.
 			InitializeComponent();
 			listView.FullRowSelect	=  true;
+			listView.MultiSelect	=  true;
 			listView.Columns[0].Text = Resources.lblColTrackNo;
 			listView.Columns[1].Text = Resources.lblColAccount;
 
@@ -174,7 +181,7 @@
 		{
 			picTitle.Image 		= new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("LorreTro.Images.CustomerOut.png"));
 			
-			RefreshList();
+			RefreshList(null);
 		}
 		//-------------------------------------------------------------
 		private void btnConfirm_Click(object sender, EventArgs e)
@@ -184,31 +191,76 @@
 		//-------------------------------------------------------------
 		private void btnRefuseReason_Click(object sender, EventArgs e)
 		{
-			// Does nothing without a selection, and only the first selected index is edited.
-			if (listView.SelectedIndices.Count > 0)
+			EditSelectedStatus();
+		}
+		//-------------------------------------------------------------
+		private void listView_ItemActivate(object sender, EventArgs e)
+		{
+			EditSelectedStatus();
+		}
+		//-------------------------------------------------------------
+		private void listView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateReasonButton();
+		}
+		//-------------------------------------------------------------
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects every row so one status can be given to all of them at once.
+			if (e.Control && e.KeyCode == Keys.A)
 			{
-				frmPickUpStatus frmReason = new frmPickUpStatus();
-				ListViewItem item = listView.Items[listView.SelectedIndices[0]];
-
-				TrackObj trackObj = (TrackObj)item.Tag;
-				// The dialog opens with the current status preset, and the object changes only
-				// when the dialog returns OK.
-				frmReason.statusCode = trackObj.Status;
-				if (frmReason.ShowDialog() == DialogResult.OK)
-				    trackObj.Status = frmReason.statusCode;
-				frmReason.Dispose();
-				frmReason = null;
-
-                Global.FormBringToFront(this);
-				RefreshList();
+				foreach (ListViewItem item in listView.Items)
+					item.Selected = true;
+				e.Handled = true;
 			}
 		}
 		//-------------------------------------------------------------
-		private void RefreshList()
+		private void EditSelectedStatus()
+		{
+			// Does nothing without a selection; otherwise the chosen status goes to every
+			// selected row.
+			ArrayList selected = GetSelectedTrackObjs();
+			if (selected.Count == 0)
+				return;
+
+			frmPickUpStatus frmReason = new frmPickUpStatus();
+			// The dialog opens with the status of the first selected row preset, and the
+			// objects change only when the dialog returns OK.
+			TrackObj firstObj = (TrackObj)selected[0];
+			frmReason.statusCode = firstObj.Status;
+			if (frmReason.ShowDialog() == DialogResult.OK)
+			{
+				foreach (TrackObj trackObj in selected)
+					trackObj.Status = frmReason.statusCode;
+			}
+			frmReason.Dispose();
+			frmReason = null;
+
+			Global.FormBringToFront(this);
+			RefreshList(selected);
+		}
+		//-------------------------------------------------------------
+		private ArrayList GetSelectedTrackObjs()
+		{
+			// Collects the objects rather than the items, since RefreshList replaces the items.
+			ArrayList selected = new ArrayList();
+			foreach (int index in listView.SelectedIndices)
+				selected.Add(listView.Items[index].Tag);
+			return selected;
+		}
+		//-------------------------------------------------------------
+		private void UpdateReasonButton()
+		{
+			btnRefuseReason.Enabled = listView.SelectedIndices.Count > 0;
+		}
+		//-------------------------------------------------------------
+		private void RefreshList(ArrayList keepSelected)
 		{
 			// Clears and rebuilds every row so edited statuses show; the code column comes from
-			// Global.GetScanCode for each status.
+			// Global.GetScanCode for each status. Rows whose objects are in keepSelected are
+			// selected again, and the first of them is focused and scrolled into view.
 			listView.Items.Clear();
+			int firstIndex = -1;
 			foreach(TrackObj trackObj in trackObjs)
 			{
 				ListViewItem item= new ListViewItem();
@@ -221,7 +273,19 @@
 				item.SubItems.Add(trackObj.AcctNo);
 				item.SubItems.Add(Global.GetScanCode(trackObj.Status, true));
 				listView.Items.Add(item);
+				if (keepSelected != null && keepSelected.Contains(trackObj))
+				{
+					item.Selected = true;
+					if (firstIndex < 0)
+						firstIndex = listView.Items.Count - 1;
+				}
 			}
+			if (firstIndex >= 0)
+			{
+				listView.Items[firstIndex].Focused = true;
+				listView.EnsureVisible(firstIndex);
+			}
+			UpdateReasonButton();
 		}
 		//-------------------------------------------------------------
 		private void btnHelp_Click(object sender, EventArgs e)
